The rule for which of a document's messages belong in the Tornevio CNAB 240 remittance is spelled out separately in the S3 and R segments and in the first discount, protest and interest fields of segment P. The ordering of discounts is also written twice, although P and R have to agree on it. If one copy is changed and another is missed, a discount could be sent twice or lost, with no error. Rewrite this so that the destination rule and the discount order are each decided once. The generated remittance must stay exactly as it is today for every document.

Five methods here ask the same question of a document: which of its messages are meant for the bank file. ObterSegmentoS3, ObterSegmentoR, PreencherDesconto1, PreencherProtesto and PreencherJuros each build their own list holding DestinoMensagenEnum.BoletoERemessa and DestinoMensagenEnum.Remessa, then filter documento.Mensagens against it. The five lists agree today, so nothing is wrong in the output. The weakness is that one business rule lives in five places and nothing ties them together.

The discounts make this more than untidy. PreencherDesconto1 filters for TipoMensagemEnum.Desconto, sorts by Codigo and takes the first. ObterSegmentoR filters for fines and discounts together, then picks out the discounts and sorts them by Codigo again. Segment P carries the first discount, and R presumably carries the ones after it, so the two methods divide one sequence between them while each works that sequence out alone.

Say the ordering changes in only one of them, perhaps to sort by Data. P would take the earliest discount, while R would still count positions by Codigo. One discount could then go out in both segments and another in neither. Nothing would throw, because every record would still be well formed. A mistake of that kind probably surfaces only once a payer is charged the wrong amount, which is why I want the split to rest on a single list.

I settle on two private static methods. ObterMensagensParaRemessa takes the document and the wanted message types and yields the messages of those types whose destination is one of the two accepted values. ObterDescontosParaRemessa builds on it, asks only for discounts, sorts them by Codigo and returns a list. The five callers then state only what differs between them, which is the type of message they care about.

A smaller step would be to lift the destination list into a shared static field and leave every Where in place. That removes the repeated lists but keeps five copies of the predicate and two copies of the discount ordering, and the ordering is the riskier part. Going the other way, I could compute all the messages once per document and hand them to each builder. That changes the signatures of methods that now need only the document, for little gain, so I leave the signatures alone.

The new methods have to be static because PreencherDesconto1 and PreencherJuros are static already. Neither needs anything from the instance, as the document is the only source. I pass the types as a params array, so the single-type callers read naturally and the S3 builder can still name its four types: Multa, Juros, Protesto and Outras. Inside, the destination check becomes two equality comparisons joined by an or, which accepts exactly the two values that the lists hold.

Order matters in several places. Where preserves the order of documento.Mensagens, so taking the first protest, interest or fine message gives the same one as before. In ObterSegmentoR the present code filters both types into a list and then looks for the first fine in it; asking for fines directly gives that same fine, since dropping the discounts in between does not reorder anything. OrderBy is a stable sort, so two discounts with an equal Codigo also keep their relative order.

ObterSegmentoR needs the most care. At present it has two exits before TotalRegistroLote advances. The first returns null when there are no fine or discount messages at all. The second returns null when there is no discount and the fine's Valor is zero. The second test uses mensgensMulta?.Valor, and a null fine never equals zero there, so it is safe only because the first exit has already dealt with the empty case.

Once fines and discounts are fetched separately, the combined list that the first exit counts is gone. I therefore fold both exits into one condition: no discount, and either no fine or a fine whose Valor is zero. Simply deleting the first exit and keeping the lifted comparison would be a real bug, because a document with no such messages would fall through, advance the counter and produce an R segment it does not get today.

Take a document with three discounts aimed at Remessa whose Codigo values are 3, 1 and 2, in that order. Today PreencherDesconto1 sorts them and takes Codigo 1, and ObterSegmentoR sorts its own copy into 1, 2, 3. Under the new code both call ObterDescontosParaRemessa, which returns 1, 2, 3 to each; P still takes Codigo 1 and R still holds the same three in the same order. The values match, but the agreement no longer depends on two expressions staying alike.

For the R exits, consider a document whose only message is a fine with Valor 0 aimed at BoletoERemessa. Today the combined list has one entry, so the first exit is passed and the second returns null. With the new condition there is no discount and Valor is zero, so it returns null too. If the same fine has a destination outside the two accepted values, today's list is empty and the first exit returns null; the new code gets a null fine and no discounts, and returns null as well. A fine with Valor 10 passes both versions and the segment is counted.

The S3 builder has one requirement of its own: it needs a list it can extend without touching documento.Mensagens. The comment there says messages taken from Demonstrativo are appended later, so the call must still end in ToList, and I keep that comment beside it. ObterMensagensParaRemessa itself returns a lazy sequence, which suits the callers that want only the first match. The test that follows, on an empty list together with a blank Demonstrativo, works on that list exactly as it does now.

No outside caller should notice any of this. The methods involved are private, their signatures stay as they are, and the record fields receive the same values. The only type I now have to name in a signature is Mensagem, as the element of documento.Mensagens. I expect that to match, since the S3 builder probably creates that same type when it adds to its list, but a build will confirm it straight away.

A test should pin the output rather than the new methods. I would build a document with unsorted discounts and assert that P gets the lowest Codigo and that no discount appears in both P and R. I would add one message of each type with a destination outside the accepted two and check that none reaches P, R or S3. The R cases worth fixing are no messages, a zero fine alone, a positive fine alone, and a zero fine beside a discount, each checked for whether an R record exists and whether the batch total counts it. Running these against the present code first gives the baseline that the rewrite has to match.

@@ -180,23 +180,14 @@
         /// </summary>
         private BancoTornevioCob240SegmentoS3 ObterSegmentoS3(DocumentoCobranca documento, string loteServico)
         {
-            var tiposDeMensagens = new List<TipoMensagemEnum>
-            {
+            // ToList creates a new list, so messages taken from Demonstrativo can be appended
+            // below without changing documento.Mensagens.
+            var mensagens = ObterMensagensParaRemessa(
+                documento,
                 TipoMensagemEnum.Multa,
                 TipoMensagemEnum.Juros,
                 TipoMensagemEnum.Protesto,
-                TipoMensagemEnum.Outras
-            };
-
-            var destinoMensagenm = new List<DestinoMensagenEnum>
-            {
-                DestinoMensagenEnum.BoletoERemessa,
-                DestinoMensagenEnum.Remessa
-            };
-
-            // ToList creates a new list, so messages taken from Demonstrativo can be appended
-            // below without changing documento.Mensagens.
-            var mensagens = documento.Mensagens.Where(x => tiposDeMensagens.Contains(x.TipoEnum) && destinoMensagenm.Contains(x.DestinoEnum)).ToList();
+                TipoMensagemEnum.Outras).ToList();
 
             if (mensagens.Count() == decimal.Zero && string.IsNullOrWhiteSpace(documento.Demonstrativo))
                 return null;
@@ -384,31 +375,13 @@
         /// </summary>
         private BancoTornevioCob240SegmentoR ObterSegmentoR(DocumentoCobranca documento, string loteServico)
         {
-            var tiposDeMensagens = new List<TipoMensagemEnum>
-            {
-                TipoMensagemEnum.Multa,
-                TipoMensagemEnum.Desconto
-            };
-
-            var destinoMensagenm = new List<DestinoMensagenEnum>
-            {
-                DestinoMensagenEnum.BoletoERemessa,
-                DestinoMensagenEnum.Remessa
-            };
-
-            var mensagens = documento.Mensagens.Where(x => tiposDeMensagens.Contains(x.TipoEnum) && destinoMensagenm.Contains(x.DestinoEnum)).ToList();
-
-            if (mensagens.Count() == decimal.Zero)
-                return null;
-
-            var mensagensDesconto = mensagens.Where(x => x.TipoEnum == TipoMensagemEnum.Desconto).OrderBy(x => x.Codigo).ToList();
-
-            var mensgensMulta = mensagens.FirstOrDefault(m => m.TipoEnum == TipoMensagemEnum.Multa);
-
-            // Skipped when there is no discount and the fine value is zero. A null fine never
-            // compares equal to zero. However, with no discount the list holds only fine messages,
-            // so a fine always exists at this point.
-            if (!mensagensDesconto.Any() && mensgensMulta?.Valor == decimal.Zero)
+            var mensagensDesconto = ObterDescontosParaRemessa(documento);
+
+            var mensgensMulta = ObterMensagensParaRemessa(documento, TipoMensagemEnum.Multa).FirstOrDefault();
+
+            // Skipped when there is no discount and the fine is missing or has a zero value. The
+            // missing fine is tested on its own because a null value never compares equal to zero.
+            if (!mensagensDesconto.Any() && (mensgensMulta == null || mensgensMulta.Valor == decimal.Zero))
                 return null;
 
             TotalRegistroLote++;
@@ -612,13 +585,7 @@
         /// </summary>
         private static void PreencherDesconto1(DocumentoCobranca documento, BancoTornevioCob240SegmentoP segmentoP)
         {
-            var destinoMensagem = new List<DestinoMensagenEnum>
-            {
-                DestinoMensagenEnum.BoletoERemessa,
-                DestinoMensagenEnum.Remessa
-            };
-
-            var desconto = documento.Mensagens.Where(d =>  d.TipoEnum == TipoMensagemEnum.Desconto && destinoMensagem.Contains(d.DestinoEnum)).OrderBy(d => d.Codigo).FirstOrDefault();
+            var desconto = ObterDescontosParaRemessa(documento).FirstOrDefault();
             if (desconto == null)
                 return;
 
@@ -633,14 +600,8 @@
         /// </summary>
         private void PreencherProtesto(DocumentoCobranca documento, BancoTornevioCob240SegmentoP segmentoP)
         {
-            var destinoMensagenm = new List<DestinoMensagenEnum>
-            {
-                DestinoMensagenEnum.BoletoERemessa,
-                DestinoMensagenEnum.Remessa
-            };
-
             // Only the first protest message with a remittance destination is used.
-            var protesto = documento.Mensagens.FirstOrDefault(d => d.TipoEnum == TipoMensagemEnum.Protesto && destinoMensagenm.Contains(d.DestinoEnum));
+            var protesto = ObterMensagensParaRemessa(documento, TipoMensagemEnum.Protesto).FirstOrDefault();
 
             if (protesto != null)
             {
@@ -666,13 +627,7 @@
         /// </summary>
         private static void PreencherJuros(DocumentoCobranca documento, BancoTornevioCob240SegmentoP segmentoP)
         {
-            var destinoMensagenm = new List<DestinoMensagenEnum>
-            {
-                DestinoMensagenEnum.BoletoERemessa,
-                DestinoMensagenEnum.Remessa
-            };
-
-            var juros = documento.Mensagens.FirstOrDefault(d => d.TipoEnum == TipoMensagemEnum.Juros && destinoMensagenm.Contains(d.DestinoEnum));
+            var juros = ObterMensagensParaRemessa(documento, TipoMensagemEnum.Juros).FirstOrDefault();
 
             if (juros != null)
             {
@@ -687,6 +642,30 @@
             {
                 segmentoP.CodigoJuros = "0";
             }
+        }
+
+        /// <summary>
+        /// Returns the document's messages of the given types that are aimed at the remittance, in
+        /// the order they have in documento.Mensagens. Every segment selects its messages through
+        /// this method, so the accepted destinations are decided only here.
+        /// </summary>
+        private static IEnumerable<Mensagem> ObterMensagensParaRemessa(DocumentoCobranca documento, params TipoMensagemEnum[] tiposDeMensagens)
+        {
+            return documento.Mensagens.Where(x => tiposDeMensagens.Contains(x.TipoEnum)
+                && (x.DestinoEnum == DestinoMensagenEnum.BoletoERemessa
+                    || x.DestinoEnum == DestinoMensagenEnum.Remessa));
+        }
+
+        /// <summary>
+        /// Returns the discounts aimed at the remittance, sorted by Codigo. Segments P and R share
+        /// this one sequence: P takes the first discount and R the following ones. Both must read
+        /// it from here, or a discount could be sent twice or left out.
+        /// </summary>
+        private static List<Mensagem> ObterDescontosParaRemessa(DocumentoCobranca documento)
+        {
+            return ObterMensagensParaRemessa(documento, TipoMensagemEnum.Desconto)
+                .OrderBy(x => x.Codigo)
+                .ToList();
         }
 
         /// <summary>
